Generating KSG–V024 links looks up existing links with one query that carries every KSG ID and every schema code passed in, and it holds every possible pair in memory at once. Both grow with the input, so a large selection risks a query the database refuses and a very large working set. The process should cope with large selections: each lookup stays bounded in size, and pairs are held for only part of the KSG IDs at a time. The links created, and their order, must stay the same. If either list is empty, no lookup should run.

Execute takes the KSG IDs and the V024 schema codes from the process parameters, builds the full product of the two as a HashSet of KsgV024Link, reads the pairs that already exist, removes them from the set and inserts one link for each pair that is left. The logic is right for small inputs. What concerns me is how it scales, because both the query and the set are sized by whatever the caller passes.

The lookup filters each column with In and hands the whole ksgIDs array to a ConstOperand, with the schema codes treated the same way. The framework probably turns each array element into a query parameter or a literal in the statement text. Databases limit either the number of parameters or the practical length of a statement, so the present form has a ceiling that nothing in Execute guards against. I have not confirmed how ConstOperand renders an array, but a bounded list is the safer shape in both cases.

The set has a similar problem. With 1200 distinct KSG IDs and 700 distinct schema codes, the present code allocates 840,000 KsgV024Link objects before it reads a single row, and then sends one query with 1900 values. Every pair that is left stays in memory until the last insert, although the pairs of one KSG have nothing to do with those of another.

That independence is what I want to use. I split the KSG IDs into portions of at most 500 and carry each portion through the whole cycle: build its pairs, remove the existing ones, insert the rest. The schema codes are split by the same rule, but only for the lookup, so one query carries at most 500 values from each list, or 1000 in total. For the example above that gives three KSG portions of 500, 500 and 200 and two schema portions of 500 and 200, hence six queries, and the largest set holds 350,000 pairs instead of 840,000.

A simpler option would be to keep the one big set and split only the query. That cures the oversized statement but leaves the memory cost as it is. The opposite option, inserting after each combination of a KSG portion and a schema portion, would shrink the set further, but it would change the order in which links are created: some schemas of the second KSG would come before the later schemas of the first. Building the pairs for all schemas within a KSG portion keeps the present order, KSG first and schema second, and I think that is worth the somewhat larger set.

Repeated input needs care. Today a KSG ID that occurs twice adds nothing, because the set merges equal pairs. Once the IDs are split, the same ID could land in two portions, each with its own set, and the second portion would be correct only if its lookup saw the links the first had just inserted. I do not want to depend on that, so SplitIntoPortions skips values it has already seen while it cuts the list. An ID at positions 1 and 600 is then handled once, in the first portion. First occurrences keep their place, so the creation order is still the one the single set gives.

One change in sequence does follow. At present the one lookup finishes before any insert starts, while afterwards the lookup for the second portion runs after the inserts of the first. Since the portions share no KSG ID, the new rows cannot match a later filter, and the later lookups return what they would have returned anyway. The work still belongs to one process run, which the header comment describes as running inside a transaction, so a failure halfway should undo the earlier portions as well.

Small inputs behave as before. Two KSG IDs and three schema codes with two links already present make six pairs, one lookup with five values and four inserts, both now and afterwards. For non-empty lists without repeats, the difference begins only when a list has more than 500 distinct values.

Empty lists get slightly better treatment. Today an empty KSG list produces an empty set, yet the lookup still runs with an empty In list, whose meaning depends on how the framework renders it. With portions, an empty list yields none, so either there is no KSG portion to work on or no schema portion to look up, and no query is sent. Nothing is inserted in either case. A missing parameter still fails with the same kind of exception, because SplitIntoPortions enumerates the array with a plain foreach just as Execute does now; the Distinct and Chunk methods from LINQ would throw a different one.

For structure, I would rather not nest the whole body inside two more loops. Execute becomes a short description of the cycle, with BuildLinks, RemoveExistingLinks and InsertLinks holding the existing steps. The parameter names ksgIDs and v024Schemas carry over, so the query code reads as it does today. The process starter registers the handler by type, and its public surface does not change.

Several comments have to follow. The header should mention portions, the summary of the key class should no longer place the HashSet in Execute, and the note on the In filter should speak of the portions it receives. The remark on column order refers to an example that will sit in a different method, so I keep the warning about the casts and replace the example with a statement of what a single call removes.

A test should pin the boundaries: exactly 500 distinct KSG IDs make one portion, and 501 make two, the second holding a single ID. It should also cover an ID repeated across a boundary, existing links whose schemas fall into different schema portions, the creation order over more than one portion, and an empty list on either side producing neither a lookup nor an insert. The small two by three case is worth keeping beside these as a check that ordinary use gives the same links.

@@ -1,8 +1,9 @@
 /*
  * Creates the missing links between a set of KSG records and a set of V024 schema codes, inside a
  * transaction. Execute pairs every KSG ID with every schema code from the two process parameters.
- * It then reads which of those pairs already exist in ISZL.KSG_V024_LINK, drops them from the set,
- * and inserts one new link per remaining pair.
+ * It works through the KSG IDs in portions, so that the size of a single query stays bounded
+ * however long the inputs are. For each portion it reads which pairs already exist in
+ * ISZL.KSG_V024_LINK, drops them from the set, and inserts one new link per remaining pair.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -20,7 +21,13 @@
 internal class KsgV024LinksProcessHandler : BaseHandler
 {
 	/// <summary>
-	/// Key for one KSG–schema pair. Equals and GetHashCode let the HashSet in Execute merge
+	/// Largest number of values passed to one In criterion. A lookup has two such criteria, so it
+	/// carries at most twice this number of values.
+	/// </summary>
+	private const int MaxPortionSize = 500;
+
+	/// <summary>
+	/// Key for one KSG–schema pair. Equals and GetHashCode let the HashSet from BuildLinks merge
 	/// duplicate input pairs and find the pairs that come back from the database.
 	/// </summary>
 	private class KsgV024Link
@@ -66,6 +73,50 @@
 	{
 		Guid[]? ksgIDs = process.GetParameterValue("KSG") as Guid[];
 		string[]? v024Schemas = process.GetParameterValue("V024") as string[];
+		List<string[]> schemaPortions = SplitIntoPortions(v024Schemas);
+		foreach (Guid[] ksgPortion in SplitIntoPortions(ksgIDs))
+		{
+			// All schemas of a KSG portion are paired at once, which keeps the insert order.
+			HashSet<KsgV024Link> links = BuildLinks(ksgPortion, v024Schemas);
+			foreach (string[] schemaPortion in schemaPortions)
+			{
+				RemoveExistingLinks(links, ksgPortion, schemaPortion);
+			}
+			InsertLinks(links);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the distinct items, in order of first occurrence, into arrays of at most
+	/// MaxPortionSize. Repeats are skipped so that no item can land in two portions.
+	/// </summary>
+	private static List<T[]> SplitIntoPortions<T>(T[] items)
+	{
+		List<T[]> portions = new();
+		HashSet<T> seen = new();
+		List<T> portion = new();
+		foreach (T item in items)
+		{
+			if (!seen.Add(item))
+			{
+				continue;
+			}
+			portion.Add(item);
+			if (portion.Count == MaxPortionSize)
+			{
+				portions.Add(portion.ToArray());
+				portion.Clear();
+			}
+		}
+		if (portion.Count > 0)
+		{
+			portions.Add(portion.ToArray());
+		}
+		return portions;
+	}
+
+	private static HashSet<KsgV024Link> BuildLinks(Guid[] ksgIDs, string[] v024Schemas)
+	{
 		// Holds the product of the two inputs: 2 KSG IDs and 3 schemas give 6 pairs, and a
 		// repeated ID or schema adds no extra entry.
 		HashSet<KsgV024Link> links = new();
@@ -76,8 +127,13 @@
 				links.Add(new KsgV024Link(ksgID, v024Schema));
 			}
 		}
+		return links;
+	}
+
+	private static void RemoveExistingLinks(HashSet<KsgV024Link> links, Guid[] ksgIDs, string[] v024Schemas)
+	{
 		// Filtering each column with In returns only rows whose KSG and schema both appear in the
-		// inputs, so every row read back lies inside the product built above.
+		// given portions, so every row read back lies inside the product held in links.
 		Criteria criteria = new()
 		{
 			new Criterion(KSG_V024_LINK.sipKsg, new ConstOperand(ksgIDs), CriterionOperator.In),
@@ -88,7 +144,7 @@
 			Value = new LexemList(KSG_V024_LINK.sipKsg, KSG_V024_LINK.sipV024DoprKr)
 		};
 		// Columns come back in LexemList order, KSG then schema, and the casts depend on that
-		// order; in the example, 2 existing links leave 4 pairs to insert.
+		// order. One call removes only the existing pairs of the given schema portion.
 		using (QueryValueWrapper wrapper = new(linkQuery, delegate (IDataReader reader, object[] row)
 		{
 			links.Remove(new KsgV024Link((Guid)row[0], (string)row[1]));
@@ -96,6 +152,10 @@
 		{
 			wrapper.Run();
 		}
+	}
+
+	private static void InsertLinks(HashSet<KsgV024Link> links)
+	{
 		foreach (KsgV024Link item in links)
 		{
 			KSG_V024_LINK link = (KSG_V024_LINK)BaseObject.GetInstance("ISZL.KSG_V024_LINK", createNew: true);
